Reading a project list's values requires the list name exactly as the project spells it. A name typed by hand in a configuration or rule, with different case or a stray space, does not meet that requirement, and callers get no help correcting it. Offer a lookup from a typed name to the project's own spelling, reporting clearly when no single list fits. Existing implementations and callers must keep working untouched.

The contract for GetListValues is strict: the caller must pass a list name exactly as GetListNames returns it. That suits code that walks the names and feeds each one back, but not a name a person typed. Whoever holds such a name has to fetch the names, compare them and decide what counts as the same list. Nothing beside these two members does that, so each caller either writes its own comparison or passes the raw text and breaks the stated rule.

I want one lookup that returns the project's spelling, ready to hand to GetListValues. Making it another interface member would force every implementing class to change, and IAlmContext extends this interface, so its implementers would be hit too. An extension method on IALMSystemSupport avoids that: it needs only GetListNames, and it is available on an IAlmContext as well. I also prefer it to relaxing GetListValues itself, because that would alter the meaning of an existing member and leave each implementation to interpret the looser rule. GetListValues keeps its signature and its exact-name rule; its comment only gains a pointer to the lookup.

Take a project whose lists are "Priority" and "Severity". With the typed name "priority ", a caller today has only that text to pass, which is not what GetListNames returns, so it falls outside the contract. With FindListName the text is trimmed, compared without regard to case, and comes back as "Priority". The typed name "Status" matches neither list and gives null, so the caller can report a wrong name before asking for any values.

The delicate case is two lists that differ only by case, say "Priority" and "PRIORITY". An exact match is tried first on the untouched input, so both stay reachable under their own names, as does a list whose real name carries a trailing space. For "priority" there are two candidates, and I return null rather than the first one, since picking by order could silently supply the wrong list's values. The same holds for "Priority " with the space: it is not an exact match, so it is ambiguous there too. I compare with OrdinalIgnoreCase so the answer does not depend on the machine's culture, which is why the System namespace has to be imported. A null name is not given a meaning; it fails at the trim.

A test with a stubbed GetListNames should pin down the exact match, a match that differs in case and surrounding spaces, the unknown name, and the ambiguous pair both with and without an exact spelling. It should also check that the returned text is the project's spelling and not the typed one. Each call asks for the names again, so code resolving many names in a loop probably wants to keep the results; I leave that to the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
 
@@ -179,8 +180,38 @@
         /// </summary>
         List<string> GetListNames();
         /// <summary>
-        /// Pass a list name exactly as GetListNames returns it.
+        /// Pass a list name exactly as GetListNames returns it. FindListName turns a name typed by
+        /// hand into that form.
         /// </summary>
         List<string> GetListValues(string listName);
     }
+
+    /// <summary>
+    /// Project list lookups built on the list members of IALMSystemSupport.
+    /// </summary>
+    public static class ALMSystemSupportListExtensions
+    {
+        /// <summary>
+        /// Returns the project's own spelling of a list name, ready to pass to GetListValues. An
+        /// exact match wins; otherwise case and surrounding spaces in the given name are ignored.
+        /// Returns null when no list matches, or when more than one does and none matches exactly.
+        /// </summary>
+        /// <param name="systemSupport"></param>
+        /// <param name="listName"></param>
+        /// <returns></returns>
+        public static string FindListName(this IALMSystemSupport systemSupport, string listName)
+        {
+            List<string> names = systemSupport.GetListNames();
+            if (names.Contains(listName))
+            {
+                return listName;
+            }
+
+            string wanted = listName.Trim();
+            List<string> matches = names.FindAll(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+
+            // Lists that differ only by case are ambiguous here, so do not guess between them.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+    }
 }
